A dedicated server can tear down one match's 9-ball sync by index, but there is no way to tear down all of them at once short of destroying the component. Resetting spawn state only forgets the objects and leaves them on the network. Server shutdown or room recycling needs a clean way to despawn every match sync.

Today `DestroyDedicatedMatch` removes a single entry from `_dedicatedSyncByMatch` and calls `NetworkServer.Destroy` when the object is alive and the server is active. The only place that walks the whole dictionary is `OnDestroy`, and that runs only when the component itself goes away. A caller that wants to close every room has two poor choices. It can track the match indices itself and loop over `DestroyDedicatedMatch`. Or it can call `ResetSpawnState`, which clears the references but leaves every spawned sync alive on the network, with nothing tracking it.

I want a public method that destroys every tracked match sync and empties the dictionary. It should follow the same rules as the single-index version: skip entries whose object Unity has already destroyed, only call `NetworkServer.Destroy` while the server is active, and always clear the entries. `OnDestroy` already contains exactly this loop, so it should call the new method instead of keeping its own copy. The shared `_syncGo` stays where it is: it belongs to the non-dedicated path and is still handled separately in `OnDestroy`. Changing `ResetSpawnState` to destroy objects would alter what existing callers get, so that method stays references-only.

`OnDestroy` returns early when the server is not active. So by the time it calls the new method the server is active, and its behaviour does not change. The loop only calls `NetworkServer.Destroy` and never changes the dictionary while iterating. Clearing happens after the loop, as before.

Example: matches 1 and 2 are tracked, and match 2's object has already been destroyed by Unity. Today a caller without its own index list cannot remove match 1's sync, short of destroying the component. With the new method, match 1's object is network-destroyed, match 2 is skipped, and the dictionary ends up empty. A later `SpawnDedicatedMatch(1, scene)` then spawns a fresh sync rather than returning the old one. A test should check three things: the dictionary is emptied even when the server is inactive, no destroy is attempted for null entries, and a repeat spawn after the call creates a new object.

@@ -119,6 +119,20 @@
                 NetworkServer.Destroy(go);
         }
 
+        public void DestroyAllDedicatedMatches()
+        {
+            // Like DestroyDedicatedMatch for every tracked index: entries are cleared even when the
+            // object is already gone or the server has stopped. The shared instance is untouched.
+            bool serverActive = NetworkServer.active;
+            foreach (var kv in _dedicatedSyncByMatch)
+            {
+                if (kv.Value != null && serverActive)
+                    NetworkServer.Destroy(kv.Value);
+            }
+
+            _dedicatedSyncByMatch.Clear();
+        }
+
         public bool IsDedicatedMatchReady(int matchIndex)
         {
             // A match counts as ready when ForMatch finds a sync for the index, independent of
@@ -168,13 +182,7 @@
                 _syncGo = null;
             }
 
-            foreach (var kv in _dedicatedSyncByMatch)
-            {
-                if (kv.Value != null)
-                    NetworkServer.Destroy(kv.Value);
-            }
-
-            _dedicatedSyncByMatch.Clear();
+            DestroyAllDedicatedMatches();
         }
     }
 }
